In the list of filled child forms, only the title text reacts to a tap. Touching the check image, the space around the title or the empty area to its right does nothing, so a form with a short title is hard to hit. Nothing on the row hints that it opens a form or confirms that a tap has landed. A tap anywhere in the row should open that row's form, the row should dim briefly in response, and an arrow at the right edge should mark it as openable. The check image and title should stay where they are now.

The row puts its check image and title into a horizontal StackLayout in the middle column, and the TapGestureRecognizer is attached to the title label alone. The comment beside it says so plainly: taps on the image or the row edges do nothing. That is the whole cause of the small target. The binding to OpenFormCommand and the "." parameter are sound; they just hang on the smallest useful view in the row.

The label is smaller than it looks. In a horizontal StackLayout a child without a horizontal expand option gets only its natural width, so the label ends where its text ends. Its margin of 25 on the left, 10 above and 12 below lies outside the view and does not react either. A form titled "Visit 1" therefore offers a target about as wide as seven characters, while the rest of the row is dead.

Attaching the recognizer to the grid solves this at the root, because the grid covers the image, the title and all the space between them. The recognizer inherits its BindingContext from the view that carries it, and the grid is the cell's root view, so "." still resolves to the row's form. The command still comes from the page's ViewModel through an explicit source. Neither binding has to change.

I consider three alternatives that the present code suggests. Adding the same recognizer to the image and the stack as well would leave gaps wherever no child sits, and would repeat the wiring. Stretching the label across the column would cover the right side but not the image or the margins. Using the cell's own Tapped event would bypass the command binding that already works. The grid is the one place that covers everything with a single recognizer.

Once the grid is the target, the nested StackLayout has no purpose. The outer Auto columns are empty today apart from the separator that spans all three, and they are the natural homes for the check image and an arrow. The image goes to column 0, the title to column 1 and the arrow to column 2. The title keeps its font size, color and margins, but CenterAndExpand becomes plain Center, since the expand part only means something inside a StackLayout.

Moving the image out of the stack would shift it if I kept its margin. Today column 0 has no width, the default column spacing adds 6, and the image's left margin adds 5, so it starts 11 units in. In column 0 there is no spacing before it, so its left margin must be 11. The gap to the title survives by itself: the stack's default spacing of 6 is replaced by the grid's default spacing of 6. With an image 24 units wide, the title text starts at 11 + 24 + 6 + 25 = 66 both before and after.

The arrow is a label with the character U+203A, in the BlueColor and MediumSize that the title already uses, so it needs no new image or resource key. I give it the title's vertical margins, 10 and 12, so the two sit on the same line and the arrow does not make a one-line row taller. It carries no information for a screen reader, so I take it out of the accessible tree. It does take some width from the title, so a long title wraps or runs out of room slightly sooner; that is the one layout cost.

For feedback I use FadeTo on the grid: down to 0.5 in 60 milliseconds, then back to 1 in 120. A background color would need a new styling value and a rule for restoring the old one, whereas opacity always returns to 1. The recognizer runs its command before it raises Tapped, so the dimming does not delay opening. It also means that a tap dims the row even when the command refuses to execute, which I accept, since the touch did land.

Two quick taps run the command twice, exactly as two quick taps on the title do now, and I leave that to the view model. The fades may overlap in that case, but each one finishes by heading for 1, so the row should not stay dimmed. That matters because a list may reuse the cell for another form.

One thing still has to be checked outside this template. Taps on the dead parts of the row probably reach the hosting list today and may select the item; with the grid handling them, that may no longer happen. If the page reacts to item selection for these rows, that reaction needs a look. The page registers the template under the key ChildFilledTemplate through LoadChildFilledTemplate, and both names stay, so its setup is unaffected.

A test should create the template's content, set a form as the cell's BindingContext, and confirm that the root grid holds exactly one tap recognizer whose CommandParameter is that form and whose Command is the view model's OpenFormCommand. It should also confirm that the title label has no recognizer of its own, so that nothing can open a form twice. On a device, a tap far to the right of "Visit 1" does nothing today and should open that form afterwards, as should a tap on the check image or the arrow. TalkBack and VoiceOver activation of the title is worth trying by hand too.

@@ -1,9 +1,9 @@
 /*
  * Builds the list-row template for filled child forms and resolves its colors and font size. Each
- * row is a three-column grid: a one-unit separator runs along the bottom under a middle horizontal
- * stack holding a check image and a title bound to DisplayTitle. Tapping the title runs the page
- * view model's OpenFormCommand. Styling values come from FindChildResource, which looks in page
- * resources first and application resources second.
+ * row is a three-column grid holding a check image, a title bound to DisplayTitle and an arrow, with
+ * a one-unit separator along the bottom. Tapping anywhere in the row runs the page view model's
+ * OpenFormCommand and dims the row briefly. Styling values come from FindChildResource, which looks
+ * in page resources first and application resources second.
  */
 using Lornebex.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -19,8 +19,8 @@
             // views, and the tap binding uses the ViewModel as it is when that cell is built.
             return new DataTemplate(() =>
             {
-                // The outer Auto columns size to their content, and nothing is placed only in
-                // them, so the middle Star column takes the remaining width.
+                // The outer Auto columns size to the check image and the arrow, and the middle Star
+                // column gives the title all the width left between them.
                 var grid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -49,41 +49,75 @@
                 Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
-                var content = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetColumn(content, 1);
-
-                content.Children.Add(new Image
+                var check = new Image
                 {
-                    Margin = new Thickness(5, 0, 0, 0),
+                    Margin = new Thickness(11, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     Source = "CheckedSign.png"
-                });
+                };
+                Grid.SetColumn(check, 0);
+                grid.Children.Add(check);
 
                 var title = new Label
                 {
                     TextColor = (Color)FindChildResource("BlueColor"),
                     FontSize = (double)FindChildResource("MediumSize"),
                     Margin = new Thickness(25, 10, 0, 12),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 title.SetBinding(Label.TextProperty, "DisplayTitle");
+                Grid.SetColumn(title, 1);
+                grid.Children.Add(title);
+
+                var arrow = CreateChildFilledArrow();
+                Grid.SetColumn(arrow, 2);
+                grid.Children.Add(arrow);
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Each row's BindingContext is its form, so the command is taken from the page's
                 // ViewModel. The "." parameter passes the tapped form itself.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFormCommand", source: ViewModel));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                // Only the label carries the gesture, so taps on the check image or row edges do
-                // nothing.
-                title.GestureRecognizers.Add(tap);
-
-                content.Children.Add(title);
-                grid.Children.Add(content);
+                // Tapped is raised after the command has run, so the dimming does not delay it.
+                tap.Tapped += (sender, args) => DimChildFilledRow(grid);
+                // The grid carries the gesture, so the image, the title, the arrow and the empty
+                // space between them all open the form.
+                grid.GestureRecognizers.Add(tap);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Builds the arrow that marks a row as something to open. It shares the title's color, size
+        /// and vertical margins, so both sit on one line.
+        /// </summary>
+        private Label CreateChildFilledArrow()
+        {
+            var arrow = new Label
+            {
+                Text = "\u203A",
+                TextColor = (Color)FindChildResource("BlueColor"),
+                FontSize = (double)FindChildResource("MediumSize"),
+                Margin = new Thickness(0, 10, 11, 12),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The arrow is decoration, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Dims a tapped row and brings it back. The last step always returns to full opacity,
+        /// because the list may reuse the cell for another form.
+        /// </summary>
+        private static async void DimChildFilledRow(VisualElement row)
+        {
+            await row.FadeTo(0.5, 60);
+            await row.FadeTo(1, 120);
         }
 
         /// <summary>
